Let the overtime-with-amount report page remember the filters of the last report a user opened, for the rest of their session. Today, every fresh visit to the page starts from the standard dates and untouched lists, so someone who runs the report, goes elsewhere and comes back has to enter the period, shift, status, report type and employee filters again. On return, the page should show what was last used for View. Users limited to their own data must never get a remembered employee filter. Users who have not yet opened the report should see today's defaults.

On first load the page writes its own starting values. The from date comes from Session["SearchFromDate"] and the to date from today, both formatted with MDateFormat, and then fillShift fills the shift list. Nothing in that block looks at what the user asked for earlier. The click handler builds the window.open call from a long set of filters and writes it to the response, and after Response.Write(sb) the handler is done. The choices live only in the page's controls, so they are lost as soon as the user navigates away.

That hurts here because the filter set is large. The query string carries two dates, an employee id and name, shift, category, type, status, swipe card, designation, gender and the report type. Running the same report again after a detour means setting all of them again, and one forgotten field gives different figures without any warning. On an overtime amount report, that is an easy mistake to make and a hard one to notice.

The natural moment to remember the filters is right after the script is written in btn_View_Click. By then the validators have passed, and the Convert calls inside the window.open line have accepted the dropdown values, so what I store is a combination that really opened a report. If a conversion throws, control goes to the catch and the previous memory stays as it was. Storing on every postback would also keep half-filled or rejected input, which is not what a user means by the last report.

The session is the right place. View state survives postbacks but not a new visit, and a new visit is exactly the case at hand. Writing the chosen date back into Session["SearchFromDate"] looks tempting because the page already reads it, but that covers one field out of many, and other pages probably read the same key, so it would shift their defaults as well. I use a separate key with this report's name in it, held in a constant so that saving and restoring cannot drift apart.

The stored object is a Hashtable of strings. The values are all strings already, and a plain framework collection of strings also survives a session store that serializes its contents, should the site use one. A custom class would need a serializable marker for the same guarantee and would bring nothing else. This needs the System.Collections import.

Restoring has to happen on first load only, otherwise it would overwrite what the user has just typed. It also has to come after the lists are filled, since a value can only be selected once its item exists. I put it after the individual-user block because it needs intIndividualUser, and before the lines that convert the text box dates into strFromdate and strTodate. That way the fields agree with the boxes even on the first request.

Take a session where SearchFromDate is 1 March 2024, MDateFormat is dd/MM/yyyy and today is 20 March 2024. The user views 05/03/2024 to 15/03/2024 for shift 3 and later returns. With the present lines the boxes show 01/03/2024 and 20/03/2024, and the shift choice is gone. With the new lines the defaults are written first and then replaced, so the boxes show 05/03/2024 and 15/03/2024 and shift 3 is selected. Without an earlier View there is no table in the session, the restore returns at once, and the defaults stand.

Dates need one more precaution because they are kept as displayed text. If MDateFormat changes to MM/dd/yyyy within the same session, the remembered 05/03/2024 would be read as 3 May instead of 5 March. I therefore store the format next to the dates and restore them only when it still matches. In that example the page falls back to 03/01/2024 and 03/20/2024, while the other filters still come back. Converting the old text would be possible, but this is a rare case and the defaults are a safe answer.

The two dates are always restored together. They passed validation as a pair, so putting back only one of them could produce a from date later than the to date. Time passing does no harm either, because a date that was not in the future when the report was opened cannot become a future date later.

Dropdown values may no longer exist when the user comes back, for example because a shift was removed or the list differs for the user's group. Assigning SelectedValue blindly risks an exception or a selection that is silently ignored, depending on when the list was bound. I look the value up with FindByValue and change SelectedIndex only when an item is found. If shift 3 has gone, the list simply keeps the selection it has on a fresh visit. The helper takes a ListControl, which is enough for all the lists involved.

The report type is a pair of radio buttons, and setting Checked on one from code does not clear the other. So I assign both from the remembered word: Details checks rbtnDetails and clears rbtnSummary, and Summary does the reverse. An empty type leaves the page's own initial choice alone, since there is nothing meaningful to restore.

Individual users need care. For them the page hides divEmployeeDetails and the swipe card box, yet the window.open line still sends txtSwipeCard.Text, the category, the type, the designation and the gender. A remembered value in a hidden control would narrow their report without their being able to see or clear it. When intIndividualUser is 1 or more, the restore stops after the dates, shift, status and report type. I still have to check that signing out clears the session. If it does not, a second user in the same browser session could find the earlier user's filters on the page.

The employee name, employee id and swipe card are stored as typed in the boxes, not in the form that goes into the query string. The swipe card, for instance, has its single quotes doubled on the way out. Storing that form would double them again on the next View, so the box must get back exactly what the user entered.

A test should pin down the round trip: open the report, request the page afresh, and find every filter as it was. It should also cover a first visit with no memory, a changed MDateFormat, a shift that is no longer in the list, and an individual user, for whom the swipe card box must stay empty even if the session holds a value. A failed View should leave the earlier memory untouched, and a postback must never have its input replaced. The comments on the defaults and on the click handler should describe the new behaviour too.

@@ -5,9 +5,11 @@
  * string. Page_Load runs on every request before any click handler, and it recomputes the
  * converted from and to dates and the individual-user flag into fields. The validators and
  * btn_View_Click then read those fields. Individual users see no employee filters, and their own
- * employee code comes from the session instead.
+ * employee code comes from the session instead. The filters of the last report opened are kept in
+ * the session and shown again on the next visit to the page.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -46,6 +48,10 @@
 	/// </summary>
 	int intIndividualUser;
 	EmployeeEventData objEmployee = new EmployeeEventData();
+	/// <summary>
+	/// Session key of the Hashtable that RememberFilters writes and RestoreFilters reads.
+	/// </summary>
+	private const String FilterSessionKey = "OverTimeWithAmount_LastFilters";
 
 	protected override void Page_Load(object sender, EventArgs e)
 	{
@@ -85,7 +91,8 @@
 			ddlDesignation.PreRender += new EventHandler(LB_PreRender);
 			// The from date defaults to the session's SearchFromDate and the to date to today,
 			// both shown in MDateFormat. This happens only on first load so that user edits
-			// survive postbacks.
+			// survive postbacks. RestoreFilters replaces these defaults further down when a
+			// report was already opened in this session.
 			txtFromDate.Text = Convert.ToDateTime(Session["SearchFromDate"].ToString()).ToString(Session["MDateFormat"].ToString());
 			txtToDate.Text = Convert.ToDateTime(DateTime.Now.ToShortDateString()).ToString(Session["MDateFormat"].ToString());
 			fillShift();
@@ -99,6 +106,12 @@
 			divEmployeeDetails.Visible = false;
 			lblEmpSwipe.Visible = false;
 			txtSwipeCard.Visible = false;
+		}
+		// Needs the filled lists and intIndividualUser, and has to run before the dates are
+		// converted below.
+		if (!IsPostBack)
+		{
+			RestoreFilters();
 		}
 		gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
 		// These conversions run before any click handler, so btn_View_Click can use strFromdate
@@ -404,9 +417,85 @@
 	}
 
 	/// <summary>
+	/// Keeps the filters of the report just opened in the session. Texts are stored as typed, and
+	/// the date format is stored with the dates so that they are never read in another format.
+	/// </summary>
+	private void RememberFilters(String reportType)
+	{
+		Hashtable filters = new Hashtable();
+		filters["DateFormat"] = Convert.ToString(Session["MDateFormat"]);
+		filters["FromDate"] = txtFromDate.Text;
+		filters["ToDate"] = txtToDate.Text;
+		filters["Shift"] = ddlShift.SelectedValue;
+		filters["Status"] = ddlOTStatus.SelectedValue;
+		filters["ReportType"] = reportType;
+		filters["EmployeeName"] = txtEmployeeName.Text;
+		filters["EmployeeId"] = txtEmployeeId.Text;
+		filters["SwipeCard"] = txtSwipeCard.Text;
+		filters["Category"] = ddlEmpCatagory.SelectedValue;
+		filters["Type"] = ddlEmpType.SelectedValue;
+		filters["Designation"] = ddlDesignation.SelectedValue;
+		filters["Gender"] = ddlGender.SelectedValue;
+		Session[FilterSessionKey] = filters;
+	}
+
+	/// <summary>
+	/// Shows the remembered filters again. Without any, the defaults stay. The dates are skipped
+	/// when the date format has changed since. Individual users get no employee filters back,
+	/// because they could neither see nor clear them.
+	/// </summary>
+	private void RestoreFilters()
+	{
+		Hashtable filters = Session[FilterSessionKey] as Hashtable;
+		if (filters == null)
+		{
+			return;
+		}
+		if (Convert.ToString(filters["DateFormat"]) == Convert.ToString(Session["MDateFormat"]))
+		{
+			txtFromDate.Text = Convert.ToString(filters["FromDate"]);
+			txtToDate.Text = Convert.ToString(filters["ToDate"]);
+		}
+		SelectRemembered(ddlShift, Convert.ToString(filters["Shift"]));
+		SelectRemembered(ddlOTStatus, Convert.ToString(filters["Status"]));
+		String reportType = Convert.ToString(filters["ReportType"]);
+		if (reportType != string.Empty)
+		{
+			// Checking one button in code does not clear the other, so both are set.
+			rbtnDetails.Checked = (reportType == "Details");
+			rbtnSummary.Checked = (reportType == "Summary");
+		}
+		if (intIndividualUser >= 1)
+		{
+			return;
+		}
+		txtEmployeeName.Text = Convert.ToString(filters["EmployeeName"]);
+		txtEmployeeId.Text = Convert.ToString(filters["EmployeeId"]);
+		txtSwipeCard.Text = Convert.ToString(filters["SwipeCard"]);
+		SelectRemembered(ddlEmpCatagory, Convert.ToString(filters["Category"]));
+		SelectRemembered(ddlEmpType, Convert.ToString(filters["Type"]));
+		SelectRemembered(ddlDesignation, Convert.ToString(filters["Designation"]));
+		SelectRemembered(ddlGender, Convert.ToString(filters["Gender"]));
+	}
+
+	/// <summary>
+	/// Selects the item with the given value. A value that is no longer in the list leaves the
+	/// current selection as it is.
+	/// </summary>
+	private void SelectRemembered(ListControl list, String value)
+	{
+		ListItem li = list.Items.FindByValue(value);
+		if (li != null)
+		{
+			list.SelectedIndex = list.Items.IndexOf(li);
+		}
+	}
+
+	/// <summary>
 	/// Runs only when every validator passed. It writes a window.open script straight into the
-	/// response. Any exception is traced and replaced by a generic message, for example when a
-	/// dropdown value that is not a number fails Convert.
+	/// response and then remembers the filters for the session. Any exception is traced and
+	/// replaced by a generic message, for example when a dropdown value that is not a number
+	/// fails Convert.
 	/// </summary>
 	protected void btn_View_Click(object sender, EventArgs e)
 	{
@@ -494,6 +583,9 @@
 				sb.Append("window.open('TA_UI_Report_ReportViewer.aspx?ReportName=OverTimewithAmount&dtFrom=" + HttpUtility.UrlEncode(FDate) + "&dtTo=" + HttpUtility.UrlEncode(TDate) + "&empid=" + HttpUtility.UrlEncode(empCode) + "&shft=" + Convert.ToInt16(ddlShift.SelectedValue) + "&EmpName=" + HttpUtility.UrlEncode(strEmpName) + "&Level=" + HttpUtility.UrlEncode(nodes) + "&EmpCategory=" + Convert.ToInt32(ddlEmpCatagory.SelectedValue) + "&EmpType=" + Convert.ToInt32(ddlEmpType.SelectedValue) + "&ParentLevelId=" + Convert.ToInt16(Session["parentLevelId"]).ToString() + "&UserGroupName=" + HttpUtility.UrlEncode(Session["UserGroupName"].ToString()) + "&GradeLevel=" + HttpUtility.UrlEncode(Convert.ToString(Session["GradeLevel"])) + "&Status=" + selectedstatus + "&SwipeCard=" + HttpUtility.UrlEncode(txtSwipeCard.Text.ToString().Trim().Replace("'", "''")) + "&Designation=" + Convert.ToInt32(ddlDesignation.SelectedValue) + "&Gender=" + HttpUtility.UrlEncode(ddlGender.SelectedValue) + "&OverTimeReportType=" + reportType + "','','left=10px, top=60px, width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes');");
 				sb.Append("</script>");
 				Response.Write(sb);
+				// Reached only when every value above converted, so a failed View keeps the
+				// filters remembered before.
+				RememberFilters(reportType);
 			}
 		}
 		catch (Exception Ex)
